Some failures in the bill component leave no trace. If an engine error interrupts the initial set-up in the constructor, it is swallowed silently. When an event is marshalled through a synchronization context that never runs it, the firing thread waits forever with nothing to show why. If a marshalled handler throws, the stack trace of the handler is lost on the way back. Support staff need diagnostic output for all three, through the platform's standard tracing and silent unless the host turns it on. Waiting, exceptions and construction must otherwise behave as they do today.

The constructor applies a run of empty initial values to the engine inside a try block, and the catch for the engine exception has an empty body. If any of those calls fails, the ones after it are skipped and construction carries on. Nobody learns that the component starts with only some of its initial values, and a later odd result gives no hint that the cause lies in set-up.

Marshalled events have a worse blind spot. InvokeEvent posts a callback to the context, then loops until a finished flag is set, calling ThreadWaiter.Wait with 10 on each pass. The loop has no limit. If the context belongs to a thread that is itself blocked, or whose message loop has ended, the callback never runs and the firing thread stays in that loop. From outside this looks the same as a slow handler, and the two need opposite fixes.

The third loss is smaller but annoying. A handler exception is stored in handlerError and, after the wait, thrown again with a plain throw of the stored object. That resets its stack trace, so whoever catches it sees frames that begin in InvokeEvent. The type and message survive, while the line in the handler that failed does not.

I use a TraceSource for the output. It is in the platform's library, hosts can route it to any listener, and a source created with only a name is off until its switch is raised. That default matters because this is a library component: an application that asks for nothing gets nothing. I name the source after the type's full name so that a host can predict what to configure, and I share one static instance, since output per object would only make configuration harder. Each kind of entry gets its own number, so a listener can filter on it without matching message text.

I considered giving the wait a time limit, and I reject it. Returning early would let the firing code go on while the handler might still run later and change the event arguments. That is a change of contract, not a diagnostic. Raising one of the component's own events to announce the stall is no better, because it would probably need the very context that is stuck. So the loop keeps its condition and its 10, and I only measure the time around it. After five seconds it writes one warning per dispatch and goes on waiting.

To tell the two stall cases apart I set a started flag as the first statement of the posted callback. When the warning is due, a false flag means the context has not run the callback, and a true flag means the handler is running but slow. If a warning was written and the callback finishes after all, an informational entry gives the total time, so a reader of the log can see that the stall ended. The clock starts before the Post call, so time spent in the queue counts too.

Take a handler that needs 6,000 ms on a healthy context. Under the present lines the firing thread waits those six seconds and nothing is recorded. Under the new lines the wait is just as long, with a slow-handler warning on the first pass at or beyond 5,000 ms and a completion entry at roughly 6,000. A handler that takes 50 ms writes nothing. A context that never pumps still blocks forever, but leaves exactly one warning saying that the callback has not run.

Now take a handler that throws an InvalidOperationException at once. Today that exception is thrown again on the firing thread with its original frames gone. With the change the same object is thrown at the same point, but an error entry containing the full exception text is written just before, while the frames of the handler are still in it. Preserving the stack on the rethrow itself is possible on newer frameworks, but it would alter what callers catch, and the trace gives support what it needs.

Some edges deserve care. The entries are written on the firing thread while syncObj is held, so a listener that itself blocks on the stuck context would make things worse; that only concerns hosts that opt in. The entries contain the name of the event argument class and exception details, never the argument values. The trace calls are also compiled only when the TRACE symbol is defined, which is probably the case in the project's builds but should be checked.

A test should attach a listener and pin four things: a throwing handler yields one error entry that mentions the handler's method, and the same exception still arrives; a context that holds its callback back beyond five seconds yields one not-started warning, then a completion entry once released; a quick handler yields none; and with the switch at its default nothing is written. The set-up entry is harder to provoke, because it needs an engine that fails on an initial value.

@@ -11,6 +11,7 @@
 {
     using System;
     using System.ComponentModel;
+    using System.Diagnostics;
     using System.Threading;
 
 	#region Properties
@@ -48,6 +49,24 @@
 		/// calls a Fire method.
 		/// </summary>
 		private SynchronizationContext invoker;
+		/// <summary>
+		/// Diagnostic output shared by all instances and named after this type's full name. It is
+		/// off until the host raises the source's switch level, so nothing is written by default.
+		/// </summary>
+		private static readonly TraceSource trace = new TraceSource(typeof(Bill).FullName);
+		/// <summary>
+		/// Event numbers written to trace, one per kind of entry, so listeners can filter on them.
+		/// </summary>
+		private const int TraceSetupFailed = 1;
+		private const int TraceCallbackNotStarted = 2;
+		private const int TraceHandlerSlow = 3;
+		private const int TraceSlowCompleted = 4;
+		private const int TraceHandlerFailed = 5;
+		/// <summary>
+		/// Time InvokeEvent waits before it traces a warning. Only the trace depends on it; the
+		/// wait itself has no limit.
+		/// </summary>
+		private const int SlowDispatchMilliseconds = 5000;
 		/// <summary>
 		/// Key for LockContext and UnlockContext; the unlock must pass the same object as the lock,
 		/// so one static readonly instance serves every constructor call.
@@ -124,6 +143,11 @@
 				obj.SetVendorListId("");
 			}
 			catch (QuickBooksInterop.EngineException e) {
+				// The calls after the failing one were skipped, and construction goes on without
+				// them; this entry is the only record of that.
+				trace.TraceEvent(TraceEventType.Warning, TraceSetupFailed,
+					"Engine set-up stopped early; the remaining initial values were not applied. Error {0}: {1}",
+					e.GetErrorCode(), e);
 			}
 
 			// An explicit key is stored and checked at once through RTKCheck; a web context at
@@ -437,10 +461,16 @@
 			lock (syncObj) {
 				bool finished = false;
 				Exception handlerError = null;
+				// started separates a context that never runs the callback from a slow handler.
+				bool started = false;
+				bool slowReported = false;
+				string argsName = onEventArgs.GetType().Name;
+				Stopwatch waited = Stopwatch.StartNew();
 
 				// Post only queues the callback; the finished flag and the loop below make the
 				// call wait for it.
 				invoker.Post(new SendOrPostCallback((object obj) => {
+					started = true;
 					try {
 						// DynamicInvoke wraps a handler's exception in TargetInvocationException;
 						// the catch unwraps it, so an InvalidOperationException thrown in a Status
@@ -460,10 +490,31 @@
 				// until the posted callback has finished.
 				while (!finished) {
 					QuickBooksInterop.ThreadWaiter.Wait(syncObj, 10);
-				}
+					// Traced once per dispatch, so a callback that never runs leaves one entry
+					// rather than one for every pass.
+					if (!slowReported && !finished && waited.ElapsedMilliseconds >= SlowDispatchMilliseconds) {
+						slowReported = true;
+						if (started)
+							trace.TraceEvent(TraceEventType.Warning, TraceHandlerSlow,
+								"{0}: the event handler is still running after {1} ms; the firing thread stays blocked.",
+								argsName, waited.ElapsedMilliseconds);
+						else
+							trace.TraceEvent(TraceEventType.Warning, TraceCallbackNotStarted,
+								"{0}: the synchronization context has not run the callback after {1} ms; the firing thread stays blocked.",
+								argsName, waited.ElapsedMilliseconds);
+					}
+				}
+				if (slowReported)
+					trace.TraceEvent(TraceEventType.Information, TraceSlowCompleted,
+						"{0}: the callback completed after {1} ms.", argsName, waited.ElapsedMilliseconds);
 				// Rethrown after the wait, so the failure surfaces on the thread that fired the
 				// event rather than on the context's thread.
-				if (handlerError != null) throw handlerError;
+				if (handlerError != null) {
+					// The throw resets the stack trace, so the handler's own frames are traced first.
+					trace.TraceEvent(TraceEventType.Error, TraceHandlerFailed,
+						"{0}: the event handler threw an exception: {1}", argsName, handlerError);
+					throw handlerError;
+				}
 			}
 		}
 
